Reading all the editors of a project takes four separate requests to a loader, one for each kind, and the caller has to keep the four results together itself. Please offer a way to get every kind of editor for a project in one request, with each kind still easy to tell apart. Existing loaders must keep compiling unchanged, and a loader that can fetch everything more cheaply should be free to do so.

The editor section declares LoadEditors, LoadRecordListEditors, LoadWebEditors and LoadWebRecordListEditors, all abstract, all taking only ProjectNo and each returning its own DataTable. Its comment admits the consequence: loading every kind takes four calls. Nothing ties the results together, so a caller who wants the complete picture has to know all four names and carry four tables around. Because the four signatures are identical, forgetting one or swapping two compiles without complaint.

A fifth abstract member is the obvious shape here, but it would break every concrete loader. CWcfProjectLoader derives directly from this class, and the native loader overrides these reads as well, so both would stop compiling until someone supplied a body. I therefore want a virtual method with a working default, LoadAllEditors, that calls the four existing reads. Existing loaders get it for free, and one for which each call is probably a round trip can override it later with a single fetch. Merging all rows into one table is the other option, but the kinds may well have different columns and the origin of a row would be lost, so a DataSet with one table per kind fits better.

For project 7, a caller today issues four calls with the argument 7 and holds four unrelated tables. With the new method, LoadAllEditors(7) makes the same four calls in the same order and returns a DataSet whose tables are named Editors, RecordListEditors, WebEditors and WebRecordListEditors. I set the names explicitly, since a loader may leave TableName empty or use the same name twice, and a lookup by kind must not depend on that. A kind without rows still appears as an empty table.

The edge case that matters is ownership. A DataTable can belong to only one DataSet, and adding one that already sits in another throws an ArgumentException. If a loader fills a DataSet internally and returns its table from LoadWebEditors, a plain Add would fail on it. So a table that already has an owner is copied first, and the copy is renamed and added, which leaves the owner's table untouched. A free table is renamed and added directly, avoiding a needless copy. That is reasonable because callers already treat a returned table as theirs: CDataObjectReportContainer, for one, wraps such a result in a using block. If one of the reads throws, the exception passes through and no partial set is returned.

The comments at the top of the file and on the class say there is no logic and that every member is abstract, which stops being true, so they need correcting along with the remark about four calls. A test should use a small stub loader and pin down the four names, their order, that the project number reaches each read, and that a table already owned by another DataSet ends up in the result while its owner keeps the original under its old name.

@@ -3,7 +3,8 @@
  * returns the rows for one kind of object as a DataTable, except the two report reads, which
  * return byte arrays. Every read is scoped by a project number. Reads for the members of one
  * object also take that object's number: a table, view, procedure, command, part, manager or
- * report. The class declares no fields or logic of its own, so call order and caching are left to
+ * report. The only logic here is LoadAllEditors, which gathers the four editor reads into one
+ * DataSet. The class declares no fields, and call order and caching are otherwise left to
  * subclasses and callers.
  */
 using System.Data;
@@ -11,8 +12,8 @@
 namespace Framework.Project.Info
 {
   /// <summary>
-  /// Every member is abstract, so a subclass must override all of the reads below before it can be
-  /// instantiated.
+  /// Every read except LoadAllEditors is abstract, so a subclass must override all of the others
+  /// before it can be instantiated.
   /// </summary>
   public abstract class CProjectLoaderBase: CLoaderBase
   {
@@ -340,13 +341,37 @@
     #region Editors
 
     /// <summary>
-    /// Editors are spread over four project-wide tables, so loading every kind takes four separate
-    /// calls.
+    /// Editors are spread over four project-wide tables, one per kind; LoadAllEditors returns all
+    /// four together.
     /// </summary>
     public abstract DataTable LoadEditors(int ProjectNo);
     public abstract DataTable LoadRecordListEditors(int ProjectNo);
     public abstract DataTable LoadWebEditors(int ProjectNo);
     public abstract DataTable LoadWebRecordListEditors(int ProjectNo);
+    /// <summary>
+    /// Returns the tables Editors, RecordListEditors, WebEditors and WebRecordListEditors in one
+    /// DataSet. The default makes the four reads above; a loader that can fetch them together may
+    /// override it, keeping the table names.
+    /// </summary>
+    public virtual DataSet LoadAllEditors(int ProjectNo)
+    {
+      DataSet LEditors = new DataSet();
+      AddNamedTable(LEditors, "Editors", LoadEditors(ProjectNo));
+      AddNamedTable(LEditors, "RecordListEditors", LoadRecordListEditors(ProjectNo));
+      AddNamedTable(LEditors, "WebEditors", LoadWebEditors(ProjectNo));
+      AddNamedTable(LEditors, "WebRecordListEditors", LoadWebRecordListEditors(ProjectNo));
+      return LEditors;
+    }
+
+    /// <summary>
+    /// A table can belong to only one DataSet, so one that already has an owner is copied first.
+    /// </summary>
+    private static void AddNamedTable(DataSet Target, string TableName, DataTable Table)
+    {
+      DataTable LTable = Table.DataSet == null ? Table : Table.Copy();
+      LTable.TableName = TableName;
+      Target.Tables.Add(LTable);
+    }
 
     #endregion Editors
 
